The mercenary equipment controller always plays its equip and unequip sounds whenever an item is set into or taken out of the equip bag. A screen that drives equipment changes in bulk, or that wants to stay quiet, has no way to turn this off, so every change makes a noise. It should be possible to turn the equip and unequip sounds off, either when the controller is built or later while it is in use. Cells and the avatar must keep updating as they do now. Existing callers should hear the same sounds as today.

Today OnItemSet does two things each time an item lands in or leaves the equip bag. It updates the cell chosen by the item's part ID, and it calls NGUITools.PlaySound with either equipOffSound or equipOnSound at Helper.GetMusicEffectVal(). Nothing can stop that second step. The volume call only reflects the global effect setting, not anything this controller knows. So any flow that moves several items at once gets one sound per change, and a move inside the equip bag gets two. A screen that wants to be silent while it reshuffles equipment has no switch to reach for.

What I want is a per-controller option for the sounds. It should have two entry points. One is a constructor argument, for screens that never want the sounds. The other is a settable PlaySounds property, for flows that turn the sounds off for a stretch of work and then back on. The default stays on. The existing five-argument constructor chains into the new six-argument one and passes true. The caller that builds the controller with gameObject, the bag 24 + Client.MercenaryMgr.ViewMercenarySlotId, itself and the two clips still compiles unchanged and gets exactly today's behaviour.

I put the check in one private helper, PlayEquipSound(AudioClip). It plays the clip only when m_bPlaySounds is set, and both sound calls in OnItemSet go through it. The other option the code suggests is to wrap each of the two PlaySound calls in its own if. That spreads the flag across two spots, and a later change could easily miss one. Passing null clips into the constructor would also silence things, but it hides intent and can't be changed later, because the clips are only assigned in the constructor. Cell updates, and the avatar updates that happen inside RefreshOneEquip, are not touched. SetItemData(null, part) and SetItemData(item, part) still run in the same order, and the LayInType assignment still happens before the set.

Taking one item from the backpack into the equip bag works like this. The source bag is not m_nEquipBag and the destination is, so the cell for the item's PartID is filled and the avatar is updated. Under the present lines equipOnSound then always plays. With the new lines, and PlaySounds left at its default of true, the same sound plays. With PlaySounds false the cell and avatar change and no sound plays.

Now take a move within the equip bag. The comment above the src check says clearing runs before setting and that both sounds play. With sounds on that stays true: the off sound, then the on sound. With sounds off neither plays, but the part is still cleared and then set again. I'll reword that comment to say the two sounds play only when sounds are on, so it stays accurate. I'll also add a sentence to the header comment saying the sounds can be turned off and are on by default.

OnItemDeleted plays no sound today, and RefreshEquips, which Enable reaches through OnItemLoaded, doesn't either. The flag has no effect on them, so I leave them alone. OnItemCreated is empty and stays that way. The flag is a plain bool field, initialised to true and overwritten by the constructor. Changing it between OnItemSet calls takes effect on the next call, and there is no state to reset.

The names callers rely on stay as they are: the constructor signature, Enable, RefreshEquips, OnItemSet, OnItemDeleted and OnItemCreated. The new constructor and property are purely additive. I am not touching the hard-coded loop over eight cells or the hierarchy-order mapping of cells, since neither has anything to do with sound.

A test should pin down several cases. A controller built with the old constructor plays equipOnSound when an item is set into the equip bag and equipOffSound when one leaves it. One built with playSounds false, or with PlaySounds set to false after construction, plays nothing in those same cases, while the cell for the item's part still shows the item or goes blank exactly as before. Setting PlaySounds back to true brings the sounds back on the next OnItemSet.

@@ -3,7 +3,9 @@
  * mirrors each change onto the owner's avatar. Enable collects the child cells and does a full
  * refresh. After that, OnItemSet and OnItemDeleted update single cells by the item's part ID
  * whenever the source or destination bag is this equip bag. Enable must run before any refresh or
- * handler, since Cells starts as null.
+ * handler, since Cells starts as null. The equip and unequip sounds can be turned off through the
+ * constructor or the PlaySounds property; they are on by default, and cells and the avatar update
+ * either way.
  */
 using UnityEngine;
 
@@ -16,13 +18,28 @@
     private IEquipPartOwner m_Owner;
     private AudioClip equipOnSound;
     private AudioClip equipOffSound;
+    private bool m_bPlaySounds = true;
+
+    // Turns the equip and unequip sounds on or off. Cells and the avatar still update either way.
+    public bool PlaySounds
+    {
+        get { return m_bPlaySounds; }
+        set { m_bPlaySounds = value; }
+    }
+
     public MercenaryEquipController(GameObject ower, int bag, IEquipPartOwner owner, AudioClip onSound, AudioClip offSound)
+        : this(ower, bag, owner, onSound, offSound, true)
+    {
+    }
+
+    public MercenaryEquipController(GameObject ower, int bag, IEquipPartOwner owner, AudioClip onSound, AudioClip offSound, bool playSounds)
     {
         mOwer = ower;
         m_nEquipBag = bag;
         m_Owner = owner; //当前队友
         equipOnSound = onSound;
         equipOffSound = offSound;
+        m_bPlaySounds = playSounds;
     }
 
     public void Enable()
@@ -71,6 +88,14 @@
         RefreshOneEquip(part, equip);
     }
 
+    private void PlayEquipSound(AudioClip clip)
+    {
+        if (m_bPlaySounds)
+        {
+            NGUITools.PlaySound(clip, Helper.GetMusicEffectVal());
+        }
+    }
+
     public void OnItemSet(CItem item, int src_slot)
     {
         if (item.Const != null)
@@ -80,11 +105,11 @@
 
             int bagSlotSrc = InventoryFormula.GetBag(src_slot);
             // Clearing runs before setting, so a move within the equip bag clears the part and
-            // then shows the item again, with both sounds playing.
+            // then shows the item again, with both sounds playing when sounds are on.
             if (bagSlotSrc == m_nEquipBag)
             {
                 SetItemData(null, part);
-                NGUITools.PlaySound(equipOffSound, Helper.GetMusicEffectVal());
+                PlayEquipSound(equipOffSound);
             }
             int bagSlotDes = InventoryFormula.GetBag(item.m_nSlot);
             if (bagSlotDes == m_nEquipBag)
@@ -92,7 +117,7 @@
 
                 item.Mutable.LayInType = EquipEnumPos.EquipEnumPos_LAYINBOTTOM;// 新装备都要下放
                 SetItemData(item, part);
-                NGUITools.PlaySound(equipOnSound, Helper.GetMusicEffectVal());
+                PlayEquipSound(equipOnSound);
             }
         }
     }
